The box's path and the knife cut are tuned by numbers written straight into the code: the two landing points, the slide and drop speeds, the knife's travel speed, the z where the cut ends, and how fast the cut animation advances. Adjusting how a level feels, or fitting a rearranged scene, means editing and recompiling the script. These values should be settable per spawner in the Inspector. Today's values stay as the defaults, so nothing changes unless someone changes it. Values that would freeze the sequence, such as a speed of zero, should be refused.

Right now the spawner's whole sequence runs on literals. Start assigns firstTarget to (-4.369, 0.4, -1.822) and twoTarget to (-4.369, -0.11, -1.822). createBox slides the box with MoveTowards at 2 units per second and drops it at 3. In Update, the knife scrubs its clip by adding 0.02 to speedCount every frame, translates along its local -z at 0.2 units per second, and ends the cut once its world z drops below -2.4. None of these can be reached from the Inspector. A designer who wants a slower drop or a longer cut has to open the script.

The simplest fix in keeping with the class is to make these serialized fields with the current numbers as initializers. Then every code path reads a field instead of a literal. firstTarget and twoTarget are already fields, but they are plain private ones that Start overwrites. So I give them [SerializeField] and initializers, and I drop the two assignments in Start, or Start would clobber whatever the Inspector holds. Because they were never serialized before, no saved scene has data for them. Existing scenes and the spawner that gets added with AddComponent<instantiateBox>() therefore pick up the initializers, which equal today's values.

I thought about computing twoTarget as firstTarget minus a drop distance, since the comment describes it as a 0.51-unit drop. But a scene layout may want the landing point somewhere other than straight below. Two independent points is more flexible and matches how the fields already exist. I also considered turning the per-frame animation step into a time-based rate. That would change behaviour at any frame rate other than 50 fps, and this task is about exposing knobs, not reworking timing. So the step stays per frame, and the field holds the per-frame amount.

The new fields are boxMoveSpeed (2), boxDropSpeed (3), knifeSpeed (0.2), knifeEndZ (-2.4) and knifeAnimStep (0.02). In Update, Translate uses new Vector3(0, 0, -knifeSpeed) * Time.deltaTime and the end check compares against knifeEndZ. speedCount grows by knifeAnimStep. The two MoveTowards calls in createBox multiply Time.deltaTime by boxMoveSpeed and boxDropSpeed.

The dangerous values are easy to name. A box speed of zero makes MoveTowards return the same position forever, so the while loop in createBox never ends and the tips image never appears. A knife speed of zero means the z limit is never crossed, so canStart never comes back. A knifeAnimStep of zero freezes the clip and the snip sound, and a very large step makes every frame wrap. I add an OnValidate that clamps the three speeds to at least 0.01 and the step into [0.001, 1]. Negative speeds are caught by the same clamp. A negative MoveTowards delta would push the box away from the target, and a negative knife speed would move the knife away from the limit. OnValidate runs only in the editor, but that is where these values get typed. Components added from code use the safe defaults.

I deliberately do not validate knifeEndZ against the knife's starting z. That start is only read in Start, from the knife's transform, and it depends on the scene. A limit above the start simply ends the cut on the first held frame. That is odd but not a hang, and a designer would see it right away.

Two worked examples. With the defaults, the drop from y 0.4 to y -0.11 is 0.51 units at 3 units per second, about 0.17 s, before and after the change. If boxDropSpeed is set to 1.5, the same drop takes about 0.34 s. For the knife, the default step of 0.02 wraps speedCount to 0 and plays the snip after 50 held frames, as today. With knifeAnimStep at 0.04, it wraps every 25 frames, so the snip sounds twice as often over the same knife travel.

Several comments quote the old literals and have to follow along. The Update comment that says 0.02 per frame and 50 frames, the one that says 0.2 units per second, the createBox comment about the drop at 3 units per second, and the summary on firstTarget and twoTarget all get reworded. They now name the fields and give the old numbers as defaults.

A test should add the component to a fresh GameObject and check that the five new fields and both targets hold exactly the old values, so default behaviour is pinned. It should also check that OnValidate raises a zero speed to 0.01 and a step of 2 down to 1. A play-mode check with boxDropSpeed doubled should see the box reach twoTarget in roughly half the frames. Nothing public changes name, and GameManager's lookup of the instantiateBox child and the AddComponent call elsewhere are unaffected.

@@ -35,11 +35,26 @@
     private GameObject preBoxwuGui;
 
     /// <summary>
-    /// World points on the box's path: it first moves to firstTarget, then drops 0.51 units to
-    /// twoTarget.
-    /// </summary>
-    Vector3 firstTarget;
-    Vector3 twoTarget;
+    /// World points on the box's path: it first moves to firstTarget, then drops to twoTarget
+    /// (0.51 units lower by default). Both can be set in the Inspector.
+    /// </summary>
+    [SerializeField] Vector3 firstTarget = new Vector3(-4.369f, 0.4f, -1.822f);
+    [SerializeField] Vector3 twoTarget = new Vector3(-4.369f, -0.11f, -1.822f);
+
+    /// <summary>
+    /// Speeds in world units per second for the slide to firstTarget and the drop to twoTarget.
+    /// </summary>
+    [SerializeField] private float boxMoveSpeed = 2f;
+    [SerializeField] private float boxDropSpeed = 3f;
+
+    /// <summary>
+    /// Knife tuning: units per second along the knife's local -z while the button is held, the
+    /// world z below which the cut ends, and the normalized time the cut animation advances per
+    /// frame.
+    /// </summary>
+    [SerializeField] private float knifeSpeed = 0.2f;
+    [SerializeField] private float knifeEndZ = -2.4f;
+    [SerializeField] private float knifeAnimStep = 0.02f;
 
     // Start is called before the first frame update
     void Start()
@@ -62,8 +77,6 @@
         preBoxRedCow = Resources.Load<GameObject>("boxRedCow");
         preBoxBlueCow = Resources.Load<GameObject>("boxBlueCow");
         preBoxwuGui = Resources.Load<GameObject>("boxWugui");
-        firstTarget = new Vector3(-4.369f, 0.4f, -1.822f);
-        twoTarget = new Vector3(-4.369f, -0.11f, -1.822f);
         knifeTransform = Knife.transform;
         // World position of the knife at start, restored after each cut so the next cut begins
         // from the same place.
@@ -87,6 +100,19 @@
         return list.Count > 0;
     }
 
+    /// <summary>
+    /// Keeps Inspector values usable. A speed of zero would leave createBox waiting forever for
+    /// the box to arrive or the knife never reaching knifeEndZ, and an animation step outside
+    /// (0, 1] would stall or skip the cut clip.
+    /// </summary>
+    void OnValidate()
+    {
+        boxMoveSpeed = Mathf.Max(0.01f, boxMoveSpeed);
+        boxDropSpeed = Mathf.Max(0.01f, boxDropSpeed);
+        knifeSpeed = Mathf.Max(0.01f, knifeSpeed);
+        knifeAnimStep = Mathf.Clamp(knifeAnimStep, 0.001f, 1f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -105,20 +131,21 @@
                 {
                     Knife.gameObject.SetActive(true);
                     // Passing speedCount as normalized time scrubs the clip. speedCount grows by
-                    // 0.02 per frame, so one pass takes 50 frames of holding, and the snip sound
-                    // plays each time it wraps to 0.
+                    // knifeAnimStep per frame (0.02 by default, so one pass takes 50 frames of
+                    // holding), and the snip sound plays each time it wraps to 0.
                     animator.Play("Take 001", 0, speedCount);
-                    speedCount += 0.02f;
+                    speedCount += knifeAnimStep;
                     if (speedCount >= 1)
                     {
                         SingletonMono<SoundManager>.Instance.playEffect(SoundPath.snip);
                         speedCount = 0;
                     }
 
-                    // Translate works in the knife's local space by default, moving it 0.2 units
-                    // per second along its -z, while the end check below uses world z.
-                    Knife.transform.Translate(new Vector3(0, 0, -0.2f) * Time.deltaTime);
-                    if (Knife.transform.position.z < -2.4f)
+                    // Translate works in the knife's local space by default, moving it knifeSpeed
+                    // units per second along its -z, while the end check below uses world z
+                    // against knifeEndZ.
+                    Knife.transform.Translate(new Vector3(0, 0, -knifeSpeed) * Time.deltaTime);
+                    if (Knife.transform.position.z < knifeEndZ)
                     {
                         Knife.transform.position = new Vector3(X, Y, Z);
                         Knife.gameObject.SetActive(false);
@@ -153,10 +180,10 @@
         box.transform.position = transform.position;
         box.transform.SetParent(transform);
         // MoveTowards returns the exact target once it is within one step, so each loop ends on
-        // arrival. The 0.51-unit drop at 3 units per second takes about 0.17 s.
+        // arrival. With the defaults, the 0.51-unit drop at boxDropSpeed 3 takes about 0.17 s.
         while (box.transform.position != firstTarget)
         {
-            box.transform.position = Vector3.MoveTowards(box.transform.position, firstTarget, 2 * Time.deltaTime);
+            box.transform.position = Vector3.MoveTowards(box.transform.position, firstTarget, boxMoveSpeed * Time.deltaTime);
             yield return null;
         }
 
@@ -164,7 +191,7 @@
         {
             while (box.transform.position != twoTarget)
             {
-                box.transform.position = Vector3.MoveTowards(box.transform.position, twoTarget, 3 * Time.deltaTime);
+                box.transform.position = Vector3.MoveTowards(box.transform.position, twoTarget, boxDropSpeed * Time.deltaTime);
                 yield return null;
             }
         }
